The socket framing tests never check that a reply stays undelivered while its frame is still incomplete, and they have no case where a read holds one whole frame plus most of the next. Both should be pinned down, because a client that dispatches early or drops the tail would corrupt replies.

The split-frame case writes the first 5 bytes, runs 5 frames, then writes the remaining 4 and waits up to 300 frames for a reply equal to 2. Nothing looks at the reply during the pause. If the client invoked the callback on the fragment, the wait would end at once and the equality would probably fail, but with a message about a wrong value and not about an early delivery. If a later callback overwrote the early one with 2, the case would pass. Asserting that the reply is still null right after the pause states the rule where it applies.

A lone fragment also leaves out a harder situation: a read that ends partway through a second frame. There the client has to consume the first frame and carry the leftover bytes forward from a non-zero position. I want that as its own case, so that a failure names the situation. Stretching the existing split case to cover it would blur what that case says.

I cut the second frame just before its last byte. With two 9-byte frames, 17 of 18 bytes go out first, so the second frame has its length and opcode but no value. A client that checks only for a complete header would dispatch at that point, most likely with 0 or a stale byte as the value. For that reason the second frame carries 2, and the first, for 20019, carries 0. After the 17 bytes, the 20019 reply must be 0 and the 20017 reply must be null; after the last byte, the 20017 reply must be 2.

The null check needs a few extra frames after the first reply arrives, otherwise it could run before the client has had a chance to mishandle the tail. Five frames matches the pause in the split case and should be far shorter than the client's own request timeout, which would also fill in the reply. These checks depend on the client's receive code honouring the declared length, which still has to be confirmed by running them; a failure there would point to a client defect and should not be answered by loosening the test.

@@ -123,6 +123,8 @@
 			// before the rest arrives, so the client must keep the partial frame.
 			stream.Write(frame, 0, 5);
 			GameHost.RunFrames(5);
+			// Nothing may be delivered from the fragment alone.
+			Assert.Null(reply());
 			stream.Write(frame, 5, 4);
 			Assert.True(GameHost.RunUntil(() => reply() != null, 300));
 			Assert.Equal((byte)2, reply());
@@ -147,6 +149,28 @@
 	}
 
 	[Fact]
+	public void PartialFrameBehindAWholeOneIsKept()
+	{
+		WithServer(stream =>
+		{
+			Func<object> reward = Pending(20019), rename = Pending(20017);
+			byte[] both = new byte[18];
+			Frame(20019, 0).CopyTo(both, 0);
+			Frame(20017, 2).CopyTo(both, 9);
+			// The first 17 bytes hold all of the first frame and all but the value byte of the
+			// second, so the second has a complete header and must still wait.
+			stream.Write(both, 0, 17);
+			Assert.True(GameHost.RunUntil(() => reward() != null, 300));
+			GameHost.RunFrames(5);
+			Assert.Equal((byte)0, reward());
+			Assert.Null(rename());
+			stream.Write(both, 17, 1);
+			Assert.True(GameHost.RunUntil(() => rename() != null, 300));
+			Assert.Equal((byte)2, rename());
+		});
+	}
+
+	[Fact]
 	public void UnansweredRequestTimesOut()
 	{
 		WithServer(stream =>
